Organisational metadata keys that are not valid XML names, such as "Cost Center" or "2ndLevel", make the XML rendering of an envelope throw. One such key is enough to stop sorting, even when no criterion looks at metadata. Rendering should cope with any key. An invalid key should be selectable under its standard _xHHHH_ escaped form, for example Cost_x0020_Center, and a key already spelled that way should take precedence. Valid keys must keep their present names and order. An entry with an empty key may be left out of the XML, but must stay in the envelope's metadata.

The rendering of an envelope puts every organisational metadata entry into an OrganisationalMetadata element, one child per entry, and builds the child's name as CcmNamespaces.Data + kvp.Key. That makes an XName, and an XName accepts only a valid local name. The comment in the loop admits the consequence: a key that is not a valid XML name makes this throw. Nothing around the loop softens that.

The keys come from a string dictionary, and nothing about a dictionary key promises XML syntax. A space, a leading digit, a colon or a slash is ordinary in a label that a person has typed. So the restriction belongs to the rendering, and the rendering should deal with it.

The damage is out of proportion to the cause. ComputeSortingValues evaluates each criterion's XPath against Xml, which is the whole rendered envelope. A criterion that reads only @Channel therefore still needs the metadata to render. Stack calls ComputeSortingValues on its envelopes, so a single odd key in one envelope probably fails the sorting of the whole stack. With no criteria at all the Select never touches Xml, so the fault appears only once sorting is configured.

Take metadata with Cost Center set to 4711. At present the loop asks for an element called Cost Center in the data namespace and gets an exception, so no sorting value comes out. Afterwards the element is called Cost_x0020_Center with the content 4711, and a criterion can select it by that name. In the same way 2ndLevel becomes _x0032_ndLevel, because a digit is fine inside a name but not at its start.

I considered skipping invalid keys, which would also stop the exception. It would hide data, though: someone who wants to sort by Cost Center would find nothing there and get no hint why. Replacing bad characters with an underscore is no better, since Cost Center and Cost/Center would then both become Cost_Center. XmlConvert.EncodeLocalName is in the standard library, is documented, and keeps different escaped keys apart. It also gives authors of criteria a rule they can look up.

Running every key through EncodeLocalName would be shorter, but it would change names that work today. The method also escapes an underscore that starts something looking like an escape, so the valid key Cost_x0020_Center would turn into Cost_x005F_x0020_Center, and an existing criterion on it would stop matching. I therefore test the key first and escape only if it is invalid. IsXmlName uses XmlConvert.IsStartNCNameChar for the first character and IsNCNameChar for all of them, which are the rules for a name without a colon. That avoids calling a verifying method and catching its exception for a perfectly ordinary input.

Leaving valid keys alone opens one small overlap. An envelope may hold both Cost Center and Cost_x0020_Center, and both then yield the same element name. Converting a node set to a string in XPath takes the first node in document order, and EvaluateToString probably follows that, so dictionary order would decide which value counts. I want the key that literally spells the name to win, because that is what the same criterion reads in an envelope holding only that key.

Sorting the entries by whether the key is valid settles this. With Cost Center as 1 and Cost_x0020_Center as 2, the element with 2 comes first whichever way round the entries arrive. OrderBy is stable, so when all keys are valid the elements come out in exactly the order the dictionary gives them, as they do now. An envelope with mixed keys has no present order to protect, since it cannot be rendered at all.

The empty key needs its own answer. JSON allows it, an XName does not, and EncodeLocalName has nothing to escape in it and hands it back unchanged. Inventing a name for it would create something that could clash with a real key and that nobody would think to select. I leave that entry out of the XML. It stays in OrganisationalMetadata, which I do not alter, so code that reads the dictionary still sees every key in its original spelling.

That split between the dictionary and the XML has to be written down, because the author of a criterion now needs to know which spelling applies. The property should say that its keys are the original ones, and the place where criteria are evaluated should say that metadata is selected by the escaped name. The opening description mentions the rendering too, so it gets a sentence on it. The comment about throwing becomes false and has to go.

On the code side the only new import is System.Xml, for XmlConvert. The two helpers can be private and static, as they depend only on the key. No signature changes, and the metadata values go into the elements just as before; only names that could not be built until now are affected.

Tests should pin the names for a key with a space, one with a leading digit and one with a colon, where Dept:Name gives Dept_x003A_Name. They should check that a set of valid keys, including Cost_x0020_Center on its own, renders with unchanged names and order. The overlapping pair deserves a case in both insertion orders. An empty key should leave the XML without an entry for it while the dictionary still has it, and a criterion on @Channel should give its value with any of these keys present.

@@ -3,9 +3,11 @@
  * the metadata, sender and recipient from their JSON columns. Stack uses it for grouping and
  * sorting. For sorting, the envelope is rendered on demand as a ccm:Envelope XML element, that
  * element is cached as an XPath navigator, and each sorting criterion's XPath is evaluated against
- * it.
+ * it. Metadata keys serve as element names in that XML; keys that are not valid XML names are
+ * escaped there, while the OrganisationalMetadata dictionary keeps them as they were stored.
  */
 using System.Collections.Generic;
+using System.Xml;
 using System.Xml.Linq;
 using System.Xml.XPath;
 using System.Linq;
@@ -37,6 +39,10 @@
 		public Contact Sender { get; private set; }
 		public Contact Recipient { get; private set; }
 		public string RecipientType { get; private set; }
+		/// <summary>
+		/// The metadata under its original keys. The keys can be any text; see
+		/// GetMetadataElementName for the names under which the entries appear in Xml.
+		/// </summary>
 		public IReadOnlyDictionary<string, string> OrganisationalMetadata { get; private set; }
 		public IReadOnlyList<string> SortingValues { get; private set; }
 
@@ -68,6 +74,29 @@
 			RecipientType = CcmDbBom.GetMandatoryValueFromReader<string>(reader, "PC_RECIPIENT_TYPE", reader.GetString);
 		}
 
+		/// <summary>
+		/// Tells whether the metadata key can be used as the local name of an XML element as it is.
+		/// </summary>
+		private static bool IsXmlName(string key)
+		{
+			return key.Length > 0
+				&& XmlConvert.IsStartNCNameChar(key[0])
+				&& key.All(XmlConvert.IsNCNameChar);
+		}
+
+		/// <summary>
+		/// Returns the local name of the XML element that holds the metadata with the given,
+		/// non-empty key. A valid XML name is returned unchanged. In any other key the offending
+		/// characters are escaped as _xHHHH_, so "Cost Center" becomes "Cost_x0020_Center" and
+		/// "2ndLevel" becomes "_x0032_ndLevel".
+		/// </summary>
+		private static string GetMetadataElementName(string key)
+		{
+			// EncodeLocalName must not see valid names: it would also escape the underscore in a
+			// key such as "Cost_x0020_Center", and existing criteria would no longer match.
+			return IsXmlName(key) ? key : XmlConvert.EncodeLocalName(key);
+		}
+
 		private XElement ToXml()
 		{
 			var envelope = new XElement(CcmNamespaces.Ccm + "Envelope");
@@ -83,11 +112,20 @@
 			envelope.Add(new XElement(CcmNamespaces.Ccm + "Recipient", Recipient.ToXml()));
 
 			var orgMeta = new XElement(CcmNamespaces.Ccm + "OrganisationalMetadata");
-			foreach (var kvp in OrganisationalMetadata)
+			// Keys that are valid XML names go first, so that such a key takes precedence over an
+			// escaped key that yields the same element name. The sort is stable and otherwise keeps
+			// the order of the dictionary.
+			foreach (var kvp in OrganisationalMetadata.OrderBy(entry => IsXmlName(entry.Key) ? 0 : 1))
 			{
-				// Each metadata key becomes an element name in the data namespace, so a key that
-				// is not a valid XML name makes this throw.
-				orgMeta.Add(new XElement(CcmNamespaces.Data + kvp.Key, kvp.Value));
+				if (kvp.Key.Length == 0)
+				{
+					// There is no element name for an empty key, and no criterion could select it.
+					continue;
+				}
+
+				// Each metadata key becomes an element name in the data namespace, escaped if it is
+				// not a valid XML name.
+				orgMeta.Add(new XElement(CcmNamespaces.Data + GetMetadataElementName(kvp.Key), kvp.Value));
 			}
 
 			envelope.Add(orgMeta);
@@ -114,6 +152,9 @@
 		{
 			// Yields one string per criterion, in criterion order. For example, two criteria give
 			// a two-item list that CompareSortingValues compares position by position.
+			// A criterion on organisational metadata has to use the element name, which is the
+			// escaped form of the key if the key is not a valid XML name, for example
+			// Cost_x0020_Center for "Cost Center".
 			SortingValues = sortingCriteria.Select(criterion => criterion.XPath.EvaluateToString(Xml)).ToList();
 		}
 	}
